A window opened from the change log to show an earlier version of a record has no lasting way to know that it is such a copy. The version number is handed over once while the window opens, so later event handlers cannot tell an old version from the live record. Such copies also restore and store last used values like any ordinary window, which mixes current input into old data and can overwrite what the user had saved. Add-on windows should be able to ask at any time whether they show history and which instance, and history copies should leave last used values alone. Ordinary windows must behave as before.

The only record of history mode today is the static `_isNextFormAFormHistoryWindow`. Its own comment says that it holds for the next window built and is cleared in `SetupLogInstanceSupport`. Once that has happened, nothing on the window itself says that it is a history copy. The instance number fares little better: it goes into the `LogInstanceOpenEventArgs` passed to `LogInstanceOpenAdditionalActions`, and a subclass that needs it later has to store it by hand. That hook is also called only when `LoadLogInstanceDataAndDisableForm` returns true, so a copy whose load reports failure is never told anything.

The last value methods show why this matters inside the class too. `LoadLastValues` and `SaveLastValues` both go straight to `_lastValueController` with no notion of what kind of window is asking. In a history copy, loading puts the user's latest input next to logged data, and saving writes whatever an archived version happens to contain over the values meant for the live window. I expect the surrounding framework calls these as windows open and close, but both are public, so the rule belongs in the methods themselves and not in any particular caller.

I want each window to keep its own answer, fixed at the earliest possible moment. A readonly instance field initialised from the static flag does that. Field initialisers run before the constructor body, so every constructor of the base class is covered by one line, and a subclass constructor can already rely on the answer. Setting the field in the branch of `SetupLogInstanceSupport` that clears the flag would also work, but only from that call onwards. If last values are loaded before it, the guard would miss them, and that ordering is not something I want to depend on.

Publicly this becomes two read-only members, `IsHistoryWindow` and `HistoryInstance`. The second is a nullable integer, because an ordinary window has no instance and I would rather not give zero a special meaning. The number cannot be known at construction, since the new window is created through its parameterless constructor, so it is assigned at the start of the frozen block, before the logged data is loaded. Code reacting to that load can therefore read it, and it stays set even if the load reports failure.

Take a double-click on a log row with instance 3. At present the new window sees 3 only as `e.Instance` inside the additional actions hook, and a later call to `SaveLastValues` on it reaches the controller. With the change, `IsHistoryWindow` is true, `HistoryInstance` is 3 for the rest of the window's life, and `SaveLastValues` returns without touching the stored values. A window opened in the normal way gives false and null, and its load and save calls reach the controller exactly as they do now.

Both directions have to be skipped together. If only loading were skipped, a history copy would start without the remembered input and then store that state on save, which is worse than today. If only saving were skipped, the mixture of current and old values would remain on screen. The early return in `LoadLastValues` sits before the try block, so no status bar warning appears for a deliberate skip.

There is one window of time to document: while a history copy is still being constructed, `IsHistoryWindow` is already true but `HistoryInstance` is null. The property comment says so. The existing hook keeps its signature and its arguments. `RightClickMenuCreatorForm` and `DotNetCodeForm` override it, and they continue to receive the same event data without having to adopt the new members.

A test should open a history copy and check both members inside the hook and again in a later event. It should confirm that the stored last values are identical before and after that copy saves, and that they are not applied when it loads. A second window opened normally afterwards should report false and null and still round-trip its last values. It is also worth pinning down that the instance is available when the data load returns false.

@@ -34,6 +34,11 @@
         /// built.
         /// </summary>
         private static bool _isNextFormAFormHistoryWindow;
+        /// <summary>
+        /// This window's own copy of the shared flag. It is taken before any constructor body runs,
+        /// so it stays correct after the shared flag has been cleared.
+        /// </summary>
+        private readonly bool _isHistoryWindow = _isNextFormAFormHistoryWindow;
         private IModule _owner;
         private LastValueItemCollection _lastValueItems;
         private readonly List<IB1UserControl> _b1UserControls;
@@ -236,11 +241,16 @@
         }
 
         /// <summary>
-        /// Manually triggers the last value load
+        /// Manually triggers the last value load. Does nothing in a history window
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadLastValues()
         {
+            // A history window shows logged data, which must not be mixed with the latest input.
+            if (_isHistoryWindow)
+            {
+                return;
+            }
             // Load failures only show a status bar warning so the window still opens; saving has
             // no such guard and lets exceptions through.
             try
@@ -254,11 +264,16 @@
         }
 
         /// <summary>
-        /// Manually triggers the saving of LastValues
+        /// Manually triggers the saving of LastValues. Does nothing in a history window
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveLastValues()
         {
+            // Values from an old version must not replace those saved by the ordinary window.
+            if (_isHistoryWindow)
+            {
+                return;
+            }
             _lastValueController.SaveLastValues(this, LastValueItems);
         }
 
@@ -348,6 +363,24 @@
                 return _dotNetUserControls;
             }
         }
+
+        /// <summary>
+        /// True when this window was opened from the change log to show an earlier version of a record
+        /// </summary>
+        public bool IsHistoryWindow
+        {
+            get
+            {
+                return _isHistoryWindow;
+            }
+        }
+
+        /// <summary>
+        /// The log instance shown by a history window, or null for an ordinary window.
+        /// It is set just before the logged data is loaded, so it is still null while the
+        /// history window is being constructed.
+        /// </summary>
+        public int? HistoryInstance { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetupLogInstanceSupport()
@@ -398,6 +431,7 @@
                     // only when the load reports success.
                     using (newForm.Freeze())
                     {
+                        newForm.HistoryInstance = instance;
                         if (LogInstanceHelper.LoadLogInstanceDataAndDisableForm(newForm, _udoType, udoCode, instance, LogInstanceHelper.GetNeededReplacementsForUdo(_udoType)))
                         {
                             newForm.LogInstanceOpenAdditionalActions(new LogInstanceOpenEventArgs(_udoType, udoCode, instance));
